The service addresses only come out right when the configured address ends in a slash. Without it, BaseWebUrl and StaticPhotoUrl run into the text put behind them, and the upload, replace and authorization addresses land one level too high. All of these should be right with or without the closing slash. It is fine for the two settable addresses to read back with the slash added, but an empty address or one with a query must stay as given. The connector should also hand out the web page addresses of a photo and a group, which callers assemble by hand today.

The connector owns the service addresses, and every one of them silently depends on a closing slash. BaseWebUrl and StaticPhotoUrl store whatever they are given, and the three neighbours of the REST address are resolved relative to baseUrl as it stands. Nothing in the comments mentions the slash, and nothing fails when it is absent. The address simply points somewhere else, which is an awkward thing to trace back from a failed upload or a dead link.

The REST case is the subtle one. UploadUrl resolves "../upload/" against baseUrl, and relative resolution first drops everything after the last slash of the path. With a path of /services/rest/ the directory is rest itself, ".." climbs to /services/, and the result is /services/upload/. With /services/rest the directory is already /services/, so ".." climbs to the root and the result is /upload/. ReplaceUrl and AuthUrl use the same expression and go wrong in the same way.

The two static addresses fail more plainly, because they are prefixes for concatenation. A web address ending in /flickr, followed by photos/ and an owner, gives /flickrphotos/. If the address is only a host name, the path text even becomes part of the host. For images, a template ending in farm{0}, with farm 3, server 12, id 55, secret ab and size s, yields farm312/55_ab_s.jpg, where the farm and server numbers have merged. With the slash supplied it yields farm3/12/55_ab_s.jpg.

For the static pair I want the correction in the setter. The upload control and the group class read BaseWebUrl and append their path directly, so a correction made only where this class builds an address would leave them exposed. Fixing the stored value covers every reader at once. The visible consequence is that the property reads back with a slash that was not typed, and the property comments should say so.

The setter must not be overeager. An address carrying a query is a legitimate prefix of another sort: something ending in ?path= expects the page path immediately behind it, and an extra slash would change the value it sends. WithClosingSlash therefore leaves any address containing a question mark untouched. Null and empty values also pass through as they are, since turning an empty string into a lone slash would invent an address nobody set.

One group of values does change meaning: a template that deliberately ends in something other than a slash, say farm{0}-, so that the server number follows the dash. The comment calls the value the address of the images and the server is documented as its own path segment, so I regard that as a mistake and not as a use to preserve. It still gets a slash, and stating the rule in the comment makes the result predictable.

For the REST address I choose differently and leave baseUrl alone. It is probably also the address that ordinary calls are sent to, and a server may treat the two spellings as different resources, so rewriting it could alter requests that work today. The correction belongs where the neighbours are derived. UrlBesideRest builds the Uri, looks at AbsolutePath, and only when that does not end in a slash does it rebuild the Uri from the part up to the path with a slash appended. Everything then goes through the same relative step as before.

Testing AbsolutePath is better than testing the string. A REST address such as /services/rest?v=1 does not need a slash behind the query but behind the path, and GetLeftPart with UriPartial.Path discards the query before the slash goes on, giving /services/upload/. An address that is nothing but a host already has "/" as its path, so it takes no correction and still gives /upload/. When the path does end in a slash, the Uri is untouched and the resulting text is the same as today.

An alternative would be to drop the ".." and resolve "upload/" against the unslashed form. That only swaps which spelling works, and would need the opposite correction for addresses that do end in a slash. Cutting the last segment out of the string by hand would have to deal with queries and bare hosts itself. Keeping the resolution in Uri and settling one condition beforehand is smaller, and putting it in one method means the three properties cannot drift apart.

The page addresses fit the same purpose. The class holds the root of the web site but leaves the layout below it to its callers, so the shape photos/owner/photo/ and groups/id/ lives wherever someone needs a link. GetPhotoPageUrl and GetGroupPageUrl put that knowledge beside the root. They are static like BaseWebUrl, since they depend on nothing else, and existing callers can move to them whenever it suits.

I deliberately do not escape the ids. Member and group ids on this service commonly contain an @ sign, and the hand-built addresses carry it literally. Escaping would turn it into %40 and give a different text for the same page, which matters if links are compared or shown. The methods return strings, as GetPhotoSourceUrl does, so a caller that wants a Uri can still wrap the result.

Tests should set each static address with and without the slash and expect the same value back, and check that an empty value and one with a query survive unchanged. Image and page addresses should then be compared as complete strings. For the REST neighbours, all three should be checked for a slashed path, an unslashed path, an unslashed path with a query, and a bare host. Because the two settable addresses are static, each test has to put the former value back afterwards, or it will disturb whatever runs next in the same process.

@@ -58,25 +58,28 @@
 		}
 
 		/// <summary>
-		/// Address of the service's web site (pages of members and groups).
+		/// Address of the service's web site (pages of members and groups). An address set without
+		/// its closing slash gets one, unless it is empty or carries a query.
 		/// </summary>
 		public static string BaseWebUrl
 		{
 			get { return baseWebUrl; }
-			set { baseWebUrl = value; }
+			set { baseWebUrl = WithClosingSlash(value); }
 		}
 
 		/// <summary>
-		/// Address of the photo images; {0} stands for the photo's farm.
+		/// Address of the photo images; {0} stands for the photo's farm. An address set without
+		/// its closing slash gets one, unless it is empty or carries a query.
 		/// </summary>
 		public static string StaticPhotoUrl
 		{
 			get { return staticPhotoUrl; }
-			set { staticPhotoUrl = value; }
+			set { staticPhotoUrl = WithClosingSlash(value); }
 		}
 
 		/// <summary>
-		/// Address of a photo's image: {server}/{id}_{secret}[_{size}].{format, jpg by default}.
+		/// Address of a photo's image: StaticPhotoUrl with the photo's farm, then
+		/// {server}/{id}_{secret}[_{size}].{format, jpg by default}.
 		/// </summary>
 		public static string GetPhotoSourceUrl(int farm, int server, string id, string secret, string format, string size)
 		{
@@ -90,20 +93,62 @@
 			return GetPhotoSourceUrl(photo.Farm, photo.Server, photo.ID, photo.Secret, null, size);
 		}
 
+		/// <summary>
+		/// Address of a photo's page on the web site: photos/{owner}/{photo}/ under BaseWebUrl.
+		/// The ids are taken as they are, without escaping.
+		/// </summary>
+		public static string GetPhotoPageUrl(string ownerId, string photoId)
+		{
+			return baseWebUrl + "photos/" + ownerId + "/" + photoId + "/";
+		}
+
+		/// <summary>
+		/// Address of a group's page on the web site: groups/{group}/ under BaseWebUrl.
+		/// The id is taken as it is, without escaping.
+		/// </summary>
+		public static string GetGroupPageUrl(string groupId)
+		{
+			return baseWebUrl + "groups/" + groupId + "/";
+		}
+
 		// The upload, replace and authorization addresses stand beside the REST address.
 		internal string UploadUrl
 		{
-			get { return new Uri(new Uri(baseUrl), "../upload/").ToString(); }
+			get { return UrlBesideRest("upload"); }
 		}
 
 		internal string ReplaceUrl
 		{
-			get { return new Uri(new Uri(baseUrl), "../replace/").ToString(); }
+			get { return UrlBesideRest("replace"); }
 		}
 
 		internal string AuthUrl
 		{
-			get { return new Uri(new Uri(baseUrl), "../auth/").ToString(); }
+			get { return UrlBesideRest("auth"); }
+		}
+
+		// Address of the named service beside the REST address, whether or not a slash closes the latter.
+		private string UrlBesideRest(string service)
+		{
+			Uri restUrl = new Uri(baseUrl);
+			if (!restUrl.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				// Without the slash, ".." would climb one level too high.
+				restUrl = new Uri(restUrl.GetLeftPart(UriPartial.Path) + "/");
+			}
+			return new Uri(restUrl, "../" + service + "/").ToString();
+		}
+
+		// Closes an address that others put a path behind. An empty address stays empty, and one
+		// with a query stays as it is: there the path belongs to the query's value.
+		private static string WithClosingSlash(string url)
+		{
+			if (string.IsNullOrEmpty(url) || url.IndexOf('?') >= 0
+				|| url.EndsWith("/", StringComparison.Ordinal))
+			{
+				return url;
+			}
+			return url + "/";
 		}
 	}
 }
